On the approval screen, the attention lines still tell the reviewer to use approve, send-back or deny when the employee's status has disabled those buttons. Show only the guidance for actions that can be taken, and no attention icon when none can, so reviewers aren't told to press dead buttons.

The attention lines and picAttention are switched as one group by ShowAttention and HideAttention, while the approval buttons are enabled or disabled one by one from the employee status. Nothing connects the two. For a deleted employee, the branch sets btnApprove, btnRemand and btnDenial to disabled and breaks, and the code goes straight on to positioning the form. The guidance is never adjusted to match, so the reviewer can read instructions for actions that the same screen refuses.

I want the guidance to follow the buttons, not the status number. Setting label visibility inside each status branch would repeat the same decision and could drift when a branch changes. Reading Enabled once after the switch keeps a single source of truth, and a status that matches no branch simply follows whatever state the buttons are in. I only ever hide, never show, so ShowAttention remains the place that turns the group on. I also avoid reading Visible back from the labels: in Windows Forms that getter returns false while the parent form is not yet shown, which would make the icon decision wrong at this point.

With status 4, all three buttons are disabled and the present code leaves the guidance as it was; afterwards lblAttention1, lblAttention2, lblAttention3 and picAttention are all hidden. With status 1, which an existing test passes to Show2, the buttons are probably all enabled, so none of the conditions holds and the full guidance stays. If only btnDenial is enabled, lblAttention3 and the icon remain.

The remaining lines keep their positions, so a lone third line sits with a gap above it; I accept that over moving controls around. The comment describing the labels as a plain group has to mention the new step. A test should pin the all-disabled case, a deny-only case and the all-enabled case, checking the labels once the form is shown. It is also worth checking that ShowAttention turns every line back on when the same form is shown again.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// The three attention lines start hidden in the designer and are turned on or off as a
-		/// group with picAttention by ShowAttention and HideAttention.
+		/// group with picAttention by ShowAttention and HideAttention. Show2 then hides each line
+		/// whose button is disabled: 1 is for approve, 2 for send-back and 3 for deny.
 		/// </summary>
 		private System.Windows.Forms.Label lblAttention1;
 
@@ -670,6 +671,25 @@
 						break;
 					}
 			}
+
+			// Each attention line asks for one button, so it is hidden while that button is
+			// disabled; the icon goes too when no line is left.
+			if (btnApprove.Enabled == false)
+			{
+				lblAttention1.Visible = false;
+			}
+			if (btnRemand.Enabled == false)
+			{
+				lblAttention2.Visible = false;
+			}
+			if (btnDenial.Enabled == false)
+			{
+				lblAttention3.Visible = false;
+			}
+			if (btnApprove.Enabled == false && btnRemand.Enabled == false && btnDenial.Enabled == false)
+			{
+				picAttention.Visible = false;
+			}
 			
 			if (frmBackTo != null)
 			{
